The shell's notifications controller keeps every message until someone clears it, so the list, the dialog opened over it and the work done on each new message all grow for as long as the application runs. Please bound what is kept: 200 messages by default, with another limit of at least one selectable when the controller is created. When it is full, the oldest read message should go first, and the oldest unread one only if nothing has been read. The status bar should also follow arrival order, so that a clock change or two equal timestamps cannot leave an older unread message showing.

The controller stores its messages in a plain list. Notify stamps each ordinary message and adds it, and only two things ever take a message out: the handle that Notify returns, and ClearNotifications. Nothing in the add path looks at how many messages are already there. A caller that ignores its handle therefore leaves its message in place until the whole list is cleared, which I know the notification dialog's view model can ask for. If nobody asks, the list only grows.

The growth costs more than memory. Each time the summary is refreshed, the whole list is sorted by TimeStamp just to pick one message, and that happens on every Notify of an ordinary message. ShowNotifications copies the entire list into the snapshot for the dialog, so a user who opens it after a long session probably faces a great many entries of which few still matter.

A bound needs a rule for what leaves. Dropping strictly the oldest message would be simplest, but it could discard something the user has not seen while keeping messages already read. The code already distinguishes the two, since the summary considers only messages whose IsRead is false. So I let the oldest read message make room first, and fall back to the oldest unread one only when nothing stored has been read. Never dropping unread messages would be kinder still, but a user who never opens the dialog would then have no bound at all, which is exactly the case that grows worst.

Room is made before the new message is added, not after. That way the arriving message can never be the one chosen, even if it arrives already marked as read or the limit is one. Since every addition goes through the same method and removes one message when the count has reached the limit, the count cannot exceed the limit and no loop is needed.

Take a limit of 3 with messages A, B and C stored, B read and the others unread. When D arrives today, the list simply becomes A, B, C, D. With the new rule B leaves and the history holds A, C, D. If E then arrives while all three are unread, A leaves and C, D, E remain. In both cases the new message is the newest unread one and is what the summary shows.

The word "oldest" forces a second decision. The summary currently judges age by TimeStamp, which Notify takes from DateTime.Now, whereas the list itself is in arrival order. DateTime.Now is local time and can go backwards, at the end of daylight saving or when the clock is corrected. If eviction went by position and the summary by stamp, the two could disagree about which message is newer, so both now use the position in the history.

This also corrects the summary in cases where it is wrong today. Suppose an unread message A is stamped 01:59, the clock goes back an hour, and an unread B is stamped 01:05. The present query sorts by TimeStamp descending and yields A, although B arrived later. Equal stamps fail as well: OrderByDescending is a stable sort, so of two unread messages with the same TimeStamp the first one stored wins, and that is the older one. Searching from the end of the history for an unread message gives B in both cases, and no sort is needed. The existing comment that claims arrival order for the summary on the strength of the stamp has to be rewritten, because the stamp no longer decides it.

I put the storage rule in a small private nested class rather than spreading count checks through the controller. It holds the messages in arrival order, knows its limit, and offers only what the controller needs: add, remove, clear, copy and find the newest unread. It takes no lock itself. The controller keeps locking around it, because the lock protects more than the messages: it also ties the snapshot to the field that holds the open dialog, so that each message is either in the snapshot or forwarded. A second lock inside the history would add nothing to that guarantee. The field gets a new name to match its new type, so every lock statement has to move to it together; leaving one on a different object would silently break the exclusion.

Handles need thought because a message can now disappear before its handle is used. The handle calls ClearNotification, which removes the message under the lock and then refreshes the summary. Removing something that is no longer in a List simply returns false, so a late handle leaves the other messages alone, just as a handle used after ClearNotifications already does. This relies on messages comparing by reference, which is probably so but still has to be checked, since a message type with value equality could let a late handle remove an equal newcomer.

An open dialog is left alone when a message is dropped. It works from its own snapshot plus whatever Notify forwards, and it already keeps showing a message whose handle has been used. Dropping a message to make room follows that same pattern, so the user does not see entries vanish while reading them. The next time the dialog opens it receives a fresh copy, in arrival order as today, and that copy holds no more messages than the limit.

Sync progress messages branch off before the point where messages are stored, so they take no room directly. The aggregator is given this controller as its Notifier, so it probably sends its collapsed message back through Notify as an ordinary one. Such a message would count towards the limit and could eventually be dropped like any other, which seems right for something that many later messages have overtaken.

For the limit, I keep the parameterless constructor, because the shell's main view model creates the controller that way, and let it pass on a default of 200. That is enough to look back over a busy session while keeping the dialog manageable. A second constructor takes the limit, which is useful for a different deployment and makes tests short. A limit below one cannot hold even the message that has just arrived, so it is rejected with an ArgumentOutOfRangeException instead of being quietly adjusted. The history is created before the aggregator and before the first summary refresh, because that refresh already locks on it.

Losing an unread message is the one part of this that a user might wonder about later. The controller already logs each arrival with its title, so a dropped message gets a similar line through the same InfoFormat call, and support can see from the log what left the history. I do not add a visible notice, as that would itself be a message taking up room and would need translated text.

Tests should create the controller with a small limit and read the result through ViewModel and the dialog's contents. They should pin down that a read message leaves before an older unread one, that the oldest unread leaves when nothing is read, and that a limit of one always keeps the newest arrival. They should also cover a late handle leaving the rest intact, a limit of 0 being refused, and two unread messages given the same TimeStamp after storing, where the next refresh must show the later one. Below the limit, nothing should be dropped.

@@ -1,10 +1,12 @@
 /*
  * Collects notification messages for the shell and keeps the status-bar summary in step with them.
  * Sync progress messages are handed to a SyncNotificationAggregator, which is given this
- * controller as its Notifier. Every other message is time-stamped, stored in a list guarded by a
- * lock on that list, and reflected in ViewModel as the newest unread message. Each Notify returns
- * a handle that removes its message again. ShowNotifications opens a modal dialog over a snapshot
- * of the list, and while that dialog is open Notify also forwards new messages to it.
+ * controller as its Notifier. Every other message is time-stamped, stored in a bounded history
+ * guarded by a lock on that history, and reflected in ViewModel as the newest unread message.
+ * When the history is full, the oldest read message makes room for the new one, or the oldest
+ * unread message if none has been read. Each Notify returns a handle that removes its message
+ * again. ShowNotifications opens a modal dialog over a snapshot of the history, and while that
+ * dialog is open Notify also forwards new messages to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,32 @@
     public class ApplicationNotificationsController : INotifier, INotificationsService
     {
         public ApplicationNotificationsViewModel ViewModel { get; private set; }
-        private readonly List<INotificationMessage> _notificationMessages = new List<INotificationMessage>();
+
+        /// <summary>
+        /// Number of messages kept when no other limit is asked for.
+        /// </summary>
+        public const int DefaultHistoryLimit = 200;
+
+        private readonly NotificationHistory _notificationHistory;
         private CalneVio.Common.Utils.SyncNotificationAggregator _syncAggregator;
         private ApplicationNotificationDialogViewModel _activeNotificationDialog;
 
         public ApplicationNotificationsController()
-        {
+            : this(DefaultHistoryLimit)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most historyLimit messages, which must be at least one.
+        /// </summary>
+        public ApplicationNotificationsController(int historyLimit)
+        {
+            if (historyLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("historyLimit", historyLimit, "The history must hold at least one message.");
+            }
+
+            _notificationHistory = new NotificationHistory(historyLimit);
             ViewModel = new ApplicationNotificationsViewModel();
             _syncAggregator = new SyncNotificationAggregator() { Notifier = this };
 
@@ -40,7 +62,7 @@
         /// </summary>
         public NotificationHandle Notify(INotificationMessage message)
         {
-            lock (_notificationMessages)
+            lock (_notificationHistory)
             {
                 if (message is SyncProgressNotificationMessage)
                 {
@@ -55,10 +77,16 @@
                 LogService.Logger.DebugFormat("Notification Message: {0}", message.Message);
                 LogService.Logger.DebugFormat("Notification Summary: {0}", message.Summary);
 
-                // Any timestamp the caller set is overwritten, so ordering in the dialog and in
-                // the summary follows arrival order here.
+                // Any timestamp the caller set is overwritten with the arrival time. The summary
+                // and the choice of message to drop go by position in the history instead, since
+                // the local clock can repeat a value or be set back.
                 message.TimeStamp = DateTime.Now;
-                _notificationMessages.Add(message);
+
+                var droppedMessage = _notificationHistory.Add(message);
+                if (droppedMessage != null)
+                {
+                    LogService.Logger.InfoFormat("Notification history is full, a message was dropped. Title: {0}", droppedMessage.Title);
+                }
 
                 // The dialog field is read under the same lock that ShowNotifications holds while
                 // taking its snapshot, so each message is either in the snapshot or forwarded
@@ -72,7 +100,8 @@
             }
 
             // The handle is built outside the lock and, when used, removes only this message from
-            // the list; an open dialog keeps showing it.
+            // the history; an open dialog keeps showing it. If the message has already been
+            // dropped to make room, there is nothing left to remove.
             return new NotificationHandle(() =>
             {
                 ClearNotification(message);
@@ -81,9 +110,9 @@
 
         private void ClearNotification(INotificationMessage message)
         {
-            lock (_notificationMessages)
-            {
-                _notificationMessages.Remove(message);
+            lock (_notificationHistory)
+            {
+                _notificationHistory.Remove(message);
             }
 
             UpdateNotificationSummary();
@@ -131,9 +160,9 @@
             if (_activeNotificationDialog != null) { return; }
 
             List<INotificationMessage> notificationSnapshot = null;
-            lock (_notificationMessages)
-            {
-                notificationSnapshot = new List<INotificationMessage>(_notificationMessages);
+            lock (_notificationHistory)
+            {
+                notificationSnapshot = _notificationHistory.ToSnapshot();
 
                 // set with the snapshot, so that Notify hands the dialog each later message
                 _activeNotificationDialog = new ApplicationNotificationDialogViewModel(
@@ -148,7 +177,7 @@
             }
             finally
             {
-                lock (_notificationMessages)
+                lock (_notificationHistory)
                 {
                     _activeNotificationDialog = null;
                 }
@@ -157,28 +186,25 @@
 
         public void ClearNotifications()
         {
-            lock (_notificationMessages)
-            {
-                _notificationMessages.Clear();
+            lock (_notificationHistory)
+            {
+                _notificationHistory.Clear();
             }
 
             UpdateNotificationSummary();
         }
 
         /// <summary>
-        /// Picks the unread message with the latest TimeStamp. For example, with an unread message
-        /// at 10:00 and a read one at 10:05, the 10:00 summary is shown. An empty list, or one with
-        /// only read messages, takes the else branch and sets the Unknown severity with a null
-        /// summary.
+        /// Picks the unread message that arrived last, whatever its TimeStamp says. For example,
+        /// with an unread message followed by a read one, the summary of the unread one is shown.
+        /// An empty history, or one with only read messages, takes the else branch and sets the
+        /// Unknown severity with a null summary.
         /// </summary>
         private void UpdateNotificationSummary()
         {
-            lock (_notificationMessages)
-            {
-                var lastMessage = _notificationMessages
-                    .OrderByDescending(x => x.TimeStamp)
-                    .Where(x => x.IsRead == false)
-                    .FirstOrDefault();
+            lock (_notificationHistory)
+            {
+                var lastMessage = _notificationHistory.FindNewestUnread();
 
                 if (lastMessage != null)
                 {
@@ -194,5 +220,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The stored messages in arrival order, never more than the limit. It takes no lock of
+        /// its own; the controller locks the instance around every use.
+        /// </summary>
+        private sealed class NotificationHistory
+        {
+            private readonly List<INotificationMessage> _messages = new List<INotificationMessage>();
+            private readonly int _limit;
+
+            public NotificationHistory(int limit)
+            {
+                _limit = limit;
+            }
+
+            /// <summary>
+            /// Returns the message that was dropped to make room, or null if there was room. Room
+            /// is made before adding, so the new message itself is never the one dropped.
+            /// </summary>
+            public INotificationMessage Add(INotificationMessage message)
+            {
+                INotificationMessage dropped = null;
+                if (_messages.Count >= _limit)
+                {
+                    // the oldest read message goes first, the oldest unread one only without it
+                    var index = Math.Max(0, _messages.FindIndex(x => x.IsRead == true));
+                    dropped = _messages[index];
+                    _messages.RemoveAt(index);
+                }
+
+                _messages.Add(message);
+                return dropped;
+            }
+
+            public void Remove(INotificationMessage message)
+            {
+                _messages.Remove(message);
+            }
+
+            public void Clear()
+            {
+                _messages.Clear();
+            }
+
+            public List<INotificationMessage> ToSnapshot()
+            {
+                return _messages.ToList();
+            }
+
+            public INotificationMessage FindNewestUnread()
+            {
+                return _messages.FindLast(x => x.IsRead == false);
+            }
+        }
     }
 }
